The scatter popup controller finishes with an empty result, so the code that runs it cannot tell whether the player got free spins or re-spins. It also cannot tell a player who navigated back from a popup that was interrupted by cancellation, because the controller swallows the cancellation silently. Let the calling code ask the controller how the popup ended, with those four endings distinguishable and a clear value while nothing has ended yet. Existing callers must keep working unchanged: the same completion result, the same slot-cancel event, and still no completion on cancellation.

The controller knows how the popup ends but keeps that knowledge to itself. On the normal path it compares `data.SelectedInfo.FreeSpinCount` with zero, plays one of two start animations, and then calls `Complete(Monosyne.Unit.Nothing)`. The unit value carries no information, so free spins and re-spins look identical from outside. A caller that wants the difference would have to work it out again from some other source.

The cancelled endings are even quieter. Both `catch (OperationCanceledException) { }` blocks are empty, so a cancellation during popup creation and a cancellation later in the popup's life leave no trace on the controller. `CancelSlot` does send `SlotEvents.SlotCanceled`, but that message only says that the slot was cancelled. Nothing on the controller records that a back navigation caused it.

The obvious alternative is to complete with a meaningful value instead of `Monosyne.Unit.Nothing`. That would change the result type of the controller, and `Slot293OpenScatterPopupWorker` already creates this controller through `CreateEx` with the DTO and `BuildAsync`. Whatever it awaits afterwards probably relies on the current result. A typed result would also say nothing about cancellation, because `Complete` is skipped there. Completing on cancellation as well would let the caller continue where today it does not, and that is a behaviour change nobody wants here.

I therefore add a read-only `Outcome` property with a nested `PopupOutcome` enum: `None`, `FreeSpins`, `ReSpins`, `Canceled` and `Interrupted`. The constructor stays as it is, so the container registration and the worker's creation call still compile and behave as before. Nesting the enum keeps a fairly general name out of the namespace. The setter is private, because only the controller can know the answer.

The order of assignments matters. On the normal path I record the outcome just before `Complete`, because completing may resume the awaiting caller immediately, and that caller should already see the final value. In `CancelSlot` I record `Canceled` before `_popup.CancelPopup()`. Cancelling the popup probably makes the pending wait throw, and the continuation may run inline and reach the catch block before `CancelSlot` continues. It also means that a handler of `SlotCanceled` that holds the controller reads the right value.

Two endings can overlap, so the first one recorded wins, and a small `SetOutcome` helper enforces that. After a back navigation the catch block tries to record `Interrupted`, but `Canceled` is already there and stays. The same rule covers a back navigation that arrives while the start animation is playing. If the animation still runs to its end, the property keeps `Canceled`, which agrees with the event that was already sent. I do not change whether `Complete` is called in that case, since that is a separate question.

The animation choice and the recorded outcome must never disagree, so I evaluate the comparison once into `isFreeSpins` and use it for both. Take a selected info with a `FreeSpinCount` of 10. Today the free-spins animation plays and the caller receives `Monosyne.Unit.Nothing`. With the new lines the same animation plays and the caller receives the same unit, but `Outcome` is `FreeSpins`. With a `FreeSpinCount` of 0, the re-spins animation plays both before and after, and `Outcome` becomes `ReSpins`.

Cancellation during initialization needs its own assignment. The existing comment there says that `_popup` stays null and `OnStart` then returns without showing anything, so the catch block in `OnStart` never gets a chance to record this case. Setting `Interrupted` in the initialization catch covers it. An exception other than `OperationCanceledException` is caught by neither block, exactly as now. If it strikes before any ending is recorded, the property stays `None`, and the enum comment says so, so that `None` is not read as proof that the popup is still open.

The property is plain state on the controller, and none of its code touches the popup. It can therefore still be read after the popup is gone, which suits a caller that holds the controller in a `using` declaration, as the worker does. The header comment gets a sentence about the property, since it describes the ways in which the popup can end.

A test should pin down each ending: a positive count gives `FreeSpins`, and zero or a negative count gives `ReSpins`, both already set when completion is observed. A back navigation should give `Canceled`, including when the wait then throws, with one `SlotCanceled` message sent. A cancellation during popup creation and one during the show should both give `Interrupted` without completion. The most valuable case is a back navigation during the start animation, because it checks that a later ending does not overwrite the first.

@@ -5,7 +5,8 @@
  * plays either the free-spins or the re-spins start animation before closing and completing. If
  * the player navigates back, the popup is cancelled and a slot-cancel event is sent, and the
  * normal completion path is not taken. OnStart reuses the token captured during initialization, so
- * initialization has to run first.
+ * initialization has to run first. Outcome records how the popup ended, so that the code running
+ * the controller can tell free spins, re-spins, a back navigation and an interruption apart.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +32,38 @@
         /// Captured once in OnInitializeAsync; a later change of stage does not refresh it.
         /// </summary>
         private System.Threading.CancellationToken _token;
+
+        /// <summary>
+        /// The ways in which the scatter popup can end.
+        /// </summary>
+        public enum PopupOutcome
+        {
+            /// <summary>
+            /// No ending is recorded: the popup is still running, or it failed with an exception
+            /// other than a cancellation.
+            /// </summary>
+            None,
+
+            /// <summary>The free-spins start was played and the popup closed.</summary>
+            FreeSpins,
+
+            /// <summary>The re-spins start was played and the popup closed.</summary>
+            ReSpins,
+
+            /// <summary>The player navigated back.</summary>
+            Canceled,
+
+            /// <summary>
+            /// The popup was cancelled without a back navigation, possibly before it was shown.
+            /// </summary>
+            Interrupted
+        }
+
+        /// <summary>
+        /// How the popup ended. Set before the controller completes and before the slot-cancel
+        /// event is sent; the first recorded ending is kept.
+        /// </summary>
+        public PopupOutcome Outcome { get; private set; } = PopupOutcome.None;
         
         public Slot293ScatterGamePopupController(
             Slot293ScatterGameDataProvider scatterDataProvider,
@@ -56,7 +89,10 @@
                 _popup = await _slotUiControlFactory.CreateAndInitializeAsync<Slot293ScatterGamePopup>(_token);
                 _popup.Initialize(_scatterGamePopupDto);
             }
-            catch (OperationCanceledException) { }
+            catch (OperationCanceledException)
+            {
+                SetOutcome(PopupOutcome.Interrupted);
+            }
         }
         
         protected override async void OnStart()
@@ -78,7 +114,8 @@
                 
                 // A positive FreeSpinCount in the selected info picks the free-spins animation;
                 // zero or less picks the re-spins one.
-                await (data.SelectedInfo.FreeSpinCount > 0
+                var isFreeSpins = data.SelectedInfo.FreeSpinCount > 0;
+                await (isFreeSpins
                     ? _popup.ShowFreeSpinsStartAsync()
                     : _popup.ShowReSpinsStartAsync());
                 
@@ -86,11 +123,17 @@
                 await popupShowTask;
              
                 _popup.OnNavigatedBack -= CancelSlot;
+                // Recorded before Complete, which may resume the awaiting caller immediately.
+                SetOutcome(isFreeSpins ? PopupOutcome.FreeSpins : PopupOutcome.ReSpins);
                 // Reached only on the normal path; a cancellation skips this call and the handler
                 // removal above it.
                 Complete(Monosyne.Unit.Nothing);
             }
-            catch (OperationCanceledException) { }
+            catch (OperationCanceledException)
+            {
+                // Has no effect after a back navigation, which has already recorded Canceled.
+                SetOutcome(PopupOutcome.Interrupted);
+            }
             
         }
 
@@ -98,8 +141,17 @@
         {
             // Unsubscribes first, so a repeated back navigation cannot enter this handler again.
             _popup.OnNavigatedBack -= CancelSlot;
+            // Recorded before CancelPopup, which may run the catch block of OnStart inline.
+            SetOutcome(PopupOutcome.Canceled);
             _popup.CancelPopup();
             _eventAggregator.SendMessage<SlotEvents.SlotCanceled>();
+        }
+
+        private void SetOutcome(PopupOutcome outcome)
+        {
+            // The first ending wins, so a back navigation is not overwritten by what follows it.
+            if (Outcome == PopupOutcome.None)
+                Outcome = outcome;
         }
 
         protected override void OnStop() { }
